The font shorthand does not understand the common form that joins size and line height in one word, such as `12px/1.5 Arial, serif`. The size is lost, the line height is lost, and the joined text ends up at the front of the first family name, so both the written CSS and the exported report get a wrong font.

When such a word is given, the size should be set as usual. The line height should be kept, written back out in the CSS text, and carried along when one font is merged over another. Shorthands without a line height must behave as they do today.

The shorthand branch of `SetProperty` splits the value on spaces and offers each token to a fixed list of targets: Style, Variant, WeightEnum, WeightInt, SizeEnum, SizeUnit and finally Family. None of these knows about a slash. A token like `12px/1.5` is not a style, a variant, a weight or a size keyword, and `Unit` cannot parse it either, because what follows the number is not a unit name. Only Family is left, and a family list accepts any text.

Take `12px/1.5 Arial, serif`. Under the present lines the first token becomes family text, `Arial,` starts the comma part, and the list ends up with `12px/1.5 Arial` as its first family and no size at all. The style class writes this object's `ToString` result into its output, and the report export builds its font from the family name and the resolved size, so both receive the damaged values. With the new lines the same input sets `SizeUnit` to 12px, remembers `1.5`, and leaves `Arial` as the first family.

The simplest idea would be to cut the slash part off and let the ordinary list handle what remains. I don't want that, because the remainder would try the earlier targets first. In `0/0 a` the bare `0` could be taken for an enum value, and in `12/1.5` the `12` would be accepted as a numeric weight before any size is tried. The part before a slash can only be a size here, so a small helper parses it as one directly, looking in `fontSizeMap` first and then using `Unit.Parse`. That makes `medium/1.5` work as well as lengths.

I keep the line height as text and not as a `Unit`. A bare `1.5` is a multiplier in CSS, whereas `Unit` reads a number without a unit as pixels, so storing it that way would change its meaning on output. `Unit.Parse` is still useful as a check: the helper calls it on the height and discards the result, with `normal` let through separately. A token such as `12px/foo` therefore fails the check and falls through to the list as it does now.

The order inside the helper matters. The height is checked before either size setter runs, and `lineHeight` is assigned last, so a rejected token leaves nothing half set. I also try the helper only while the size slot is still open. If an earlier token has supplied a size, a later word with a slash goes down the old path, which protects something like `3/4` inside a family name. On success both size slots are blanked, because the keyword and the length exclude each other.

`ToString` has two forms and both need the value. In the combined declaration it goes straight after the size, so a font with every part set prints `12px/1.5` before its families. In the separate form it gets its own `line-height` line after the size. That line carries no `!important`, because the shorthand's own flag is used only by the combined form. An empty `lineHeight` adds nothing, so fonts without one print the same text as before. One thing still has to be checked: if the style class also writes a `line-height` of its own, the order of the two decides which one wins.

`MergeWith` copies only what is set on the other font, and the line height follows that rule: a non-empty value replaces ours, an empty one leaves ours alone. The form with spaces around the slash, `12px / 1.5`, still arrives as three tokens and stays outside this change, since joining them safely would mean looking across tokens.

Tests should pin down `12px/1.5 Arial, serif` for size, first family and the `line-height` line, `medium/normal Arial` for the keyword path, and a fully specified shorthand for the combined output. They should also cover `12px/foo Arial` staying with the family text, `12px Arial` printing exactly what it prints now, and a merge in both directions.

@@ -36,6 +36,11 @@
         private FontWeight weight2;
         private FontVariant variant;
         /// <summary>
+        /// Line height from the font shorthand, kept as CSS text because a bare number such as 1.5
+        /// is a multiplier and not a length; empty when unset.
+        /// </summary>
+        private string lineHeight = string.Empty;
+        /// <summary>
         /// Per-declaration !important flags, one per settable font property; ToString appends
         /// !important to a declaration when its flag is true.
         /// </summary>
@@ -365,6 +370,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes a shorthand token that joins a size and a line height, such as 12px/1.5 or
+        /// medium/normal. Returns false and sets nothing when either part is not valid.
+        /// </summary>
+        private bool TrySetSizeAndLineHeight(string token)
+        {
+            int slash = token.IndexOf("/");
+            if (slash < 1 || slash == token.Length - 1)
+                return false;
+
+            string size = token.Substring(0, slash).ToLower();
+            string height = token.Substring(slash + 1).ToLower();
+            try
+            {
+                // Parsed only as a check; the text itself is what is kept.
+                if (height != "normal")
+                    Unit.Parse(height);
+
+                if (fontSizeMap.ContainsKey(size))
+                    SizeEnum = fontSizeMap[size];
+                else
+                    SizeUnit = Unit.Parse(size);
+            }
+            catch
+            {
+                return false;
+            }
+            lineHeight = height;
+            return true;
+        }
+
         private static void InitFontSizeMap()
         {
             // Keys are lowercase; SetProperty lowercases the value before the lookup.
@@ -456,7 +492,7 @@
                 Important = attribute.Important;
                 // These are the targets in the order each token tries them. Once a slot is filled
                 // it is blanked to "", and since TypeDescriptor finds no property named "", later
-                // tokens skip it.
+                // tokens skip it. A token such as 12px/1.5 is tried as size and line height first.
                 string[] properties = new string[] { "Style", "Variant", "WeightEnum", "WeightInt", "SizeEnum", "SizeUnit", "Family" };
                 string[] arr = val.Split(new char[] { ' ' });
 
@@ -476,6 +512,12 @@
                         if (familyApplied)
                         {
                             combinedFamily += tmp + " ";
+                        }
+                        else if (properties[5].Length > 0 && TrySetSizeAndLineHeight(tmp))
+                        {
+                            // The size is taken, so SizeEnum and SizeUnit are both blanked.
+                            properties[4] = "";
+                            properties[5] = "";
                         }
                         else
                         {
@@ -543,7 +585,10 @@
             StringBuilder str = new StringBuilder();
             if ((style != FontStyle.NotSet && variant != FontVariant.NotSet && (Weight != null && Size != null) && this.family.Count > 0))
             {
-                str.Append("\tfont:" + style.ToString().ToLower() + " " + variant.ToString().ToLower().Replace("_", "-") + " " + Weight.ToString() + " " + Size.ToString().Replace("_", "-").ToLower() + " ");
+                str.Append("\tfont:" + style.ToString().ToLower() + " " + variant.ToString().ToLower().Replace("_", "-") + " " + Weight.ToString() + " " + Size.ToString().Replace("_", "-").ToLower());
+                if (lineHeight.Length > 0)
+                    str.Append("/" + lineHeight);
+                str.Append(" ");
                 foreach (string s in family)
                 {
                     str.Append(s + ", ");
@@ -588,6 +633,8 @@
                         str.Append(" !important");
                     str.Append(";\r\n");
                 }
+                if (lineHeight.Length > 0)
+                    str.Append("\tline-height:" + lineHeight + ";\r\n");
                 if (this.family.Count > 0)
                 {
                     str.Append("\tfont-family:");
@@ -626,6 +673,8 @@
                 SizeEnum = font.SizeEnum;
             if (!font.SizeUnit.IsEmpty)
                 SizeUnit = font.SizeUnit;
+            if (font.lineHeight.Length > 0)
+                lineHeight = font.lineHeight;
             if (font.WeightEnum != FontWeight.NotSet)
                 WeightEnum = font.WeightEnum;
             // Only a positive integer is copied; 0 and the unset -1 are skipped.
